The console log helper in the game tests only counts lines that match a text exactly. Because of that, a test can check that one given sound, ad or URL was logged, but never that nothing else of the same kind was. Several comments promise more than the asserts check. "ButtonMarket opens one URL" is tested by counting a single exact URL line, and the failure and sound tests never rule out extra clips or a repeated ad. The tests should be able to count every line of one kind and pin those promises down.

Logged splits everything written to Console on '\n', trims each piece and counts the pieces equal to the given text. That works well for "was this exact line logged n times". It cannot answer "how many Sound lines were logged at all", because every clip has its own line text. A test that wants to rule out unexpected output would have to list every line it does not expect, and it cannot know them all.

The gap shows in the tests' own comments. MainMenuButtons says ButtonMarket opens one URL, yet it only counts the one store link; a second OpenURL to anywhere else would pass. SoundsAndEffectsPlayOnceAndFade says each helper call logs its own clip exactly once, but a seventh clip triggered as a side effect would not be noticed. LevelFailedShowsTheDialogThenAnAd checks that the interstitial appears between frame 70 and frame 80, but not that it stays a single ad afterwards. It also does not check that the failure plays nothing but the failure sound.

I want Logged to optionally count lines that begin with the text. The log already uses stable prefixes: "Sound: ", "Ad: ", "OpenURL ", "Leaderboard: ". So a prefix count is the natural unit. I keep the exact match as the default through an optional bool. Every existing call, such as Logged("Sound: jump"), keeps its meaning and its result. The alternatives are weaker. A regex parameter would be heavier than any of these tests need. A separate helper per kind, such as a sound counter, would repeat the same split-and-trim logic several times. The comparison uses StringComparison.Ordinal, so culture cannot affect matching of log text. The trimming happens once in a Select before the Count, so both modes see the same '\r'-free line.

The edge case I have to keep in mind is that a prefix also matches the full line. Logged("Sound: ", true) counts "Sound: jump" and "Sound: win" alike, which is exactly what the new asserts want. A line that merely contains the prefix further in still does not count, since StartsWith anchors at the start. The summary comment above Logged has to say this, because its present wording only describes whole-line matching.

The asserts I add follow the existing comments rather than invent new behaviour. In the sound test, the six helper calls each log once. So right after them, the count of lines starting with "Sound: " should be 6. I place that check before Engine.Frames(101), so later level music cannot blur it. In the failure test, right after LevelFailed, the only sound should be the single "Sound: level failed", so the "Sound: " prefix count is 1. After frame 80 the "Ad: " prefix count is 1. A further 100 frames keep it at 1, which pins that the failure schedules one ad and not a repeating one.

In MainMenuButtons, after ButtonShowLeadboard the "Leaderboard: " prefix count should be 1. After ButtonMarket the "OpenURL " prefix count should be 1, which is what "opens one URL" actually claims. After ButtonPlayMenu and its frame, the URL count should still be 1. In the leaderboard band test, the loop runs a frame per band, and then ButtonShowLeadboard is called once. The "Leaderboard: " prefix count at the end should be 1, so submitting scores never shows the board by itself.

For a concrete case, take a log holding "Sound: jump\r\n" and "Sound: win\r\n". Today Logged("Sound: ") gives 0, because neither trimmed line equals "Sound: ". With the new option, Logged("Sound: ", true) gives 2, and Logged("Sound: ") still gives 0. Logged("Sound: win") gives 1 either way.

Nothing outside the test class calls Logged; it is a private instance method. The optional parameter therefore changes no other file. No existing assertion is loosened, and the comments around the strengthened tests are adjusted so they describe the extra checks.

@@ -53,10 +53,15 @@
 	static string Label (string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 	static void Put (GameObject obj, float x, float y) { obj.transform.position = new Vector3(x, y, 0); }
 	/// <summary>
-	/// Counts whole lines equal to the text. Splitting on '\n' leaves a trailing '\r' where lines
-	/// end in "\r\n", which TrimEnd removes; a line that only contains the text does not count.
+	/// Counts whole lines equal to the text, or with prefix set, lines that begin with it, so that
+	/// "Sound: " counts every clip played. Splitting on '\n' leaves a trailing '\r' where lines end
+	/// in "\r\n", which TrimEnd removes; a line that only contains the text further in does not
+	/// count.
 	/// </summary>
-	int Logged (string line) { return log.ToString().Split('\n').Count(l => l.TrimEnd() == line); }
+	int Logged (string line, bool prefix = false) {
+		return log.ToString().Split('\n').Select(l => l.TrimEnd())
+			.Count(l => prefix ? l.StartsWith(line, StringComparison.Ordinal) : l == line);
+	}
 
 	/// <summary>
 	/// A bare collider object named after its tag, on layer 0 (Default) unless one is given. It has
@@ -463,14 +468,17 @@
 		Control.LevelFailed();
 		Assert.True(Shown("LevelFailedDialog"));
 		Assert.Equal(1, Logged("Sound: level failed"));
+		Assert.Equal(1, Logged("Sound: ", true));
 		// The dialog disables the pause button's collider, and the ad is logged between frame 70
-		// and frame 80.
+		// and frame 80, once only: 100 more frames bring no other ad.
 		Assert.False(GameObject.Find("Pause").collider.enabled);
 		Engine.Frames(70);
 		Assert.False(Shown("JumpButton"));
 		Assert.Equal(0, Logged("Ad: interstitial shown"));
 		Engine.Frames(10);
 		Assert.Equal(1, Logged("Ad: interstitial shown"));
+		Engine.Frames(100);
+		Assert.Equal(1, Logged("Ad: ", true));
 	}
 
 	[Fact]
@@ -655,10 +663,11 @@
 	public void SoundsAndEffectsPlayOnceAndFade () {
 		Level("Level1");
 		SoundEffectsHelper sounds = SoundEffectsHelper.Instance;
-		// Each helper call logs its own clip exactly once.
+		// Each helper call logs its own clip exactly once, and no other clip sounds with them.
 		foreach (Action play in new Action[] { sounds.SoundJump, sounds.SoundMonster, sounds.SoundEarFur, sounds.SoundWater, sounds.SoundFailedLevel, sounds.SoundWin })
 			play();
 		Assert.All(new[] { "jump", "monster hit", "pick-up", "water", "level failed", "win" }, clip => Assert.Equal(1, Logged("Sound: " + clip)));
+		Assert.Equal(6, Logged("Sound: ", true));
 		// The effects appear at the given point and are gone after 101 frames.
 		SpecialEffect.Instance.BulletEffect(new Vector3(3, 4, 0));
 		SpecialEffect.Instance.WaterEffect(new Vector3(3, 4, 0));
@@ -707,14 +716,17 @@
 		Engine.Load("Menu");
 		GameObject menu = GameObject.Find("MenuControler");
 		// The leaderboard logs the stored best score, 0 on a fresh start. ButtonMarket opens one
-		// URL, and ButtonPlayMenu loads Seasson on the next frame.
+		// URL and no other, and ButtonPlayMenu loads Seasson on the next frame without opening one.
 		menu.GetComponent<GameControlerMenu>().ButtonShowLeadboard();
 		Assert.Equal(1, Logged("Leaderboard: best score 0"));
+		Assert.Equal(1, Logged("Leaderboard: ", true));
 		menu.SendMessage("ButtonMarket");
 		Assert.Equal(1, Logged("OpenURL https://play.google.com/store/apps/details?id=com.lanvaria.superpinocchio"));
+		Assert.Equal(1, Logged("OpenURL ", true));
 		menu.SendMessage("ButtonPlayMenu");
 		Engine.Frames(1);
 		Assert.Equal("Seasson", Application.loadedLevelName);
+		Assert.Equal(1, Logged("OpenURL ", true));
 	}
 
 	[Fact]
@@ -733,8 +745,10 @@
 			Assert.Equal(band.Item2, string.Join(",", play.unlocked));
 			Assert.Equal(band.Item3, play.bestScore);
 		}
+		// Sending the scores never shows the board; only the button does, once.
 		ScoresLeaderboard.leaderboardInstance.ButtonShowLeadboard();
 		Assert.Equal(1, Logged("Leaderboard: best score 20001"));
+		Assert.Equal(1, Logged("Leaderboard: ", true));
 	}
 
 	[Fact]
